When a block cannot be read, the space reader drops the whole block, even if only a small part of it is bad. With large blocks, one bad sector hides a lot of readable data from the consumer. Callers should be able to choose a smaller size, below the block size, in which a failed block is read again, so that only the parts that still fail are lost and reported. They should also be able to ask how many bytes were lost in total. Without that choice, reading, error reports and progress must stay as they are today.

The catch branch in ReadProc treats a failed block as all or nothing. It puts the buffer back into __Free, calls OnReaderException with the position and length of the read, and falls through to position += length. The comment there says it outright: the position still advances, so no ready element covers that range. Whatever was readable inside the block never reaches the consumer.

How much that costs depends only on __BlockSize, because the length of every read is the smaller of __BlockSize and what is left of the space. A caller picks a large block for speed, and the same number then decides how much good data goes with one bad sector. These are two separate concerns, and the reader offers one setting for both.

Making blocks small everywhere would limit the loss, but every healthy read would pay for it. What I want is large reads while all is well and small ones only across a range that has just failed. So I add a RetryReadSize property that starts at 0, meaning a failed block is skipped as now. Any other value is the size of the pieces in which the failed block is read again.

The simplest place for this is the existing loop, not a nested one inside the catch. Two locals, retry_end and retry_size, describe the range being gone over again. When a whole block fails and a retry size applies, the catch sets them and continues without moving position. The next passes see position below retry_end and take the smaller length. Each piece therefore goes through the top of the loop like any other read, so it takes its own buffer from the pool and respects whatever waiting is done there for pausing and stopping.

I considered filling one buffer piece by piece and queuing it as a whole block with gaps. That would keep the number of elements down, but the consumer would get stale or blank bytes in the gaps and could not tell them from data without matching them against the exception events. Separate elements keep the present promise that a ready element holds only data that was really read. Halving the block repeatedly is another way, but it reads the bad spot again at every level, and slow failing reads are exactly what I want few of.

Take a 10,000-byte space with 4096-byte blocks and a bad 512-byte sector at 4608. Today the read at 4096 fails, the handler gets position 4096 with size 4096, and the next read is at 8192. All 4096 bytes are gone, though 3584 of them may be fine. With RetryReadSize at 512, the block is read again as eight pieces at 4096, 4608 and so on up to 7680. Only the one at 4608 fails, the handler gets position 4608 with size 512, and seven pieces are queued. The next whole block still starts at 8192, because retry_end is exactly the end of the failed block.

The short last block follows the same arithmetic. In that space it is 1808 bytes at 8192. If it fails with 512-byte pieces, the reader tries 512 bytes at 8192, 8704 and 9216 and then 272 at 9728, ending at 10,000. If the retry size is 2048, one piece would cover the whole block, so a second pass would only repeat the same read. The condition that the retry size is below length excludes that case, and the block is reported at once.

A piece that fails is never divided again, which the retrying flag ensures. Without that check a failing piece could not loop forever anyway, since its length is at most retry_size, but the property can be changed while the thread runs, and a smaller value set in the middle of a retry must not start a second level. The size is copied into retry_size under the lock when the block fails, so all pieces of one block share it.

The first failure of a block that is then retried is not reported. If it were, a handler would hear of 4096 lost bytes and then of 512 inside the same range, and could not add them up. With a retry size set, OnReaderException means that the stated range is lost. A failure that passes on the second attempt therefore stays silent, because nothing is missing. I say so in the comment on the event, since a caller who turns the option on will notice it.

A handler could add up the ReadSize values itself, but the total is useful to any caller that wants to judge how complete a pass was, and the reader knows it best. UnreadableBytes grows under the same lock, only in the branch that really gives a range up. It also counts when RetryReadSize is 0, so in the example it reads 4096 without retries and 512 with them. It is raised before the handler runs, so a handler that reads it sees its own range included.

The buffer has to go back to the pool before the retry starts. The scanner creates the reader with three buffers, and each piece claims a full one. If the failed read kept its buffer, a pool of one would stall at the first retry. The present catch already returns the buffer first, and I keep that order. A piece ties up a whole buffer for a few bytes, which slows the pass over a bad block, but that is limited to the failed range.

Pieces are shorter than a block, so they need the mapping from view to full buffer that __PartialViews keeps. Its comment speaks only of the last, partial block, and that becomes false, so I change it. The code that queues a block probably cuts a view for any length below __BlockSize, which would cover the pieces as it stands. What I still have to check is that Segment, as a dictionary key, tells views of different buffers apart, because several can now be out at once. The setter refuses a value of __BlockSize or more, which keeps every piece a true partial read.

For existing callers nothing moves while the property is 0: retry_end stays 0, retrying is always false, and the length comes out as the minimum of __BlockSize and size - position, as before. The scanner subscribes to both events and returns each buffer after use, and neither signature changes. With the option on, progress arrives once per piece, still with rising positions. A consumer that assumes full-size elements has to look at the size of each one, so I note that on the queue element.

A test should use a space that throws for any read touching a chosen range. It should pin down the default case with one report of the whole block, the 512-byte case with one report at 4608 and UnreadableBytes at 512, and a space that throws only once, where no report arrives and the total stays 0. It should also run with a single buffer to show that the retry does not stall, cover the failing 1808-byte tail with retry sizes of 512 and 2048, and check that a retry size equal to the block size is refused.

@@ -4,6 +4,9 @@
  * ready. The consumer takes it with DequeueReadyBuffer and must return it through
  * EnqueueFreeBuffer, or the reader stalls once the pool is empty. One lock guards both queues, the
  * flags and the position, and PulseAll wakes whichever side waits.
+ *
+ * A block that cannot be read is skipped whole unless RetryReadSize is set. Then it is read again
+ * in pieces of that size, each queued on its own, and only the pieces that fail again are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 	{
 		private const int DEQUEUE_WAIT_MS = 50;
 
+		/// <summary>
+		/// One range of the space that was read. Elements are queued in the order of their positions.
+		/// The buffer is shorter than a block for the end of the space and for the pieces of a block
+		/// that was read again after a failure; ranges that could not be read have no element.
+		/// </summary>
 		public class SpaceReaderQueueElement
 		{
 			public Segment Buffer;
@@ -29,7 +37,16 @@
 		public delegate void OnReaderProgressProc(ThreadedSpaceReader Reader, ulong BytesComplete);
 		public delegate void OnReaderExceptionProc(ThreadedSpaceReader Reader, ulong Pos, uint ReadSize, Exception InnerException);
 
+		/// <summary>
+		/// Raised on the reader thread each time the position advances: after every block, or after
+		/// every piece while a failed block is read again.
+		/// </summary>
 		public event OnReaderProgressProc OnReaderProgress;
+
+		/// <summary>
+		/// Raised on the reader thread for each range that is given up as unreadable. A block that is
+		/// about to be read again in pieces is not reported itself; only the pieces that fail are.
+		/// </summary>
 		public event OnReaderExceptionProc OnReaderException;
 
 		private readonly ILinearSpace __Space;
@@ -38,13 +55,15 @@
 		private readonly Queue<Segment> __Free = new Queue<Segment>();
 		private readonly Queue<SpaceReaderQueueElement> __Ready = new Queue<SpaceReaderQueueElement>();
 		/// <summary>
-		/// Maps the shorter view queued for the last, partial block back to the full-size buffer it
-		/// was cut from.
+		/// Maps each shorter view, queued for the last, partial block or for a piece of a failed
+		/// block, back to the full-size buffer it was cut from.
 		/// </summary>
 		private readonly Dictionary<Segment, Segment> __PartialViews = new Dictionary<Segment, Segment>();
 		private Thread __Thread;
 		private bool __Stopping, __Paused, __ReadComplete;
 		private ulong __Position;
+		private ulong __UnreadableBytes;
+		private uint __RetryReadSize;
 
 		public ThreadedSpaceReader(ILinearSpace Space, uint BlockSize, int BufferCount)
 		{
@@ -74,6 +93,40 @@
 			{
 				lock (__Lock)
 					return __Position;
+			}
+		}
+
+		/// <summary>
+		/// The size in bytes of the pieces in which a failed block is read again, or 0, the default,
+		/// to skip a failed block whole. It must be smaller than the block size and should be a size
+		/// the space can be read in, such as its sector size. It may be changed while the reader
+		/// runs; the new value applies from the next block that fails.
+		/// </summary>
+		public uint RetryReadSize
+		{
+			get
+			{
+				lock (__Lock)
+					return __RetryReadSize;
+			}
+			set
+			{
+				if (value >= __BlockSize) throw new ArgumentOutOfRangeException("value");
+				lock (__Lock)
+					__RetryReadSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes given up so far because they could not be read: the sum of all ranges
+		/// reported through OnReaderException.
+		/// </summary>
+		public ulong UnreadableBytes
+		{
+			get
+			{
+				lock (__Lock)
+					return __UnreadableBytes;
 			}
 		}
 
@@ -145,6 +198,10 @@
 		{
 			ulong size = __Space.Size;
 			ulong position = 0;
+			// While position is below retry_end, the reader goes over a failed block again in pieces
+			// of retry_size bytes.
+			ulong retry_end = 0;
+			uint retry_size = 0;
 			try
 			{
 				while (position < size)
@@ -163,7 +220,11 @@
 
 					// Example: a 10,000-byte space with 4096-byte blocks reads 4096 bytes at 0,
 					// 4096 at 4096 and 1808 at 8192.
-					uint length = (uint)Math.Min(__BlockSize, size - position);
+					// If the block at 4096 fails and RetryReadSize is 512, it is followed by reads of
+					// 512 bytes at 4096, 4608 and so on up to 7680, then by the block at 8192.
+					bool retrying = position < retry_end;
+					ulong remaining = (retrying ? retry_end : size) - position;
+					uint length = (uint)Math.Min(retrying ? retry_size : __BlockSize, remaining);
 					try
 					{
 						__Space.ReadData(position, length, buffer);
@@ -181,10 +242,29 @@
 					}
 					catch (Exception e)
 					{
-						// A failed block hands its buffer back and is reported, then skipped: the
-						// position still advances, so no ready element covers that range.
+						// A failed read hands its buffer back first, since the pieces of a retry take
+						// theirs from the pool like any other read.
+						bool retry = false;
 						lock (__Lock)
+						{
 							__Free.Enqueue(buffer);
+							// A piece is not divided again, and a short last block that fits into one
+							// piece would only repeat the same read.
+							if (!retrying && __RetryReadSize != 0 && __RetryReadSize < length)
+							{
+								retry_size = __RetryReadSize;
+								retry_end = position + length;
+								retry = true;
+							}
+							else
+								__UnreadableBytes += length;
+						}
+						// The position stays, so the next pass starts with the first piece.
+						if (retry)
+							continue;
+
+						// Without a retry the range is reported, then skipped: the position still
+						// advances, so no ready element covers that range.
 						OnReaderExceptionProc handler = OnReaderException;
 						if (handler != null)
 							handler(this, position, length, e);
